Weights in FK10120 can be silently turned into different ones. A value longer than 7 characters once formatted loses its leading characters, so 1234.567 is stored as 234.567, which looks genuine and is wrong. An entry whose weight does not fit should be cleared, as non-decimal input already is. Entries carrying a plus or minus sign should be cleared too. Spaces around the number should not affect the result, and redundant leading zeros should go, so 072.500 becomes 72.500 and 0123.456 is still accepted as 123.456. Blank entries stay untouched.

The last step before the value is written back is where the real damage happens. When the formatted string is longer than 7 characters, the present code keeps the rightmost 7 and stores them. The three decimals and the point take four of those characters, so anything with four or more whole digits loses digits from the front, and those are the ones that carry the most weight. The comment there even says the excess is dropped from the front, so the behaviour is intended as a cap, but a cap on text is not a cap on a number.

Take 1234.567. It already has three decimals, so it should arrive at the end unchanged. The leading-zero loop does not touch it because it starts with 1, its length is 8, and the cut stores 234.567. Nobody looking at the record afterwards can tell that this is not what was entered. With the new behaviour the same input gives an empty System value, and the method returns before the final assignment.

I choose clearing because the method already has that answer for input it cannot use: a value that fails the decimal check is set to the empty string and the method returns. A weight that cannot be held in the format is the same sort of case. Keeping the leftmost characters instead would only damage the decimals, and clamping to 999.999 would invent a weight. Leaving the raw text in the field would break the promise that whatever is stored has exactly three decimals.

Clearing on length alone would, however, break something that works today. For 0123.456 the loop stops at once, since it only removes a zero that is followed by another zero, and the length is 8. The cut then happens to remove just the harmless zero and stores 123.456. If I replaced the cut with a clear and did nothing else, that valid weight would vanish. So the leading zeros have to be dealt with properly before the length is judged.

The loop therefore needs to drop a leading zero whenever the next character is not the point. That covers the runs it handles now and also the single zero in front of another digit. 0123.456 becomes 123.456, 072.500 becomes 72.500 where today it is stored with its zero, and 00.500 still becomes 0.500 because the zero before the point is kept. The loop always ends, since the formatted text holds a point and the length test stays in place as well.

I keep that loop where it is, after the formatting, and do not move it up to where the value is read. The header says whole numbers are read differently for a newborn record than for others, and that reading probably depends on how many digits were typed. Stripping zeros early could change how an entry such as 0850 is understood, which is a separate question from the one I am solving. Once the point is in place, a leading zero means nothing and can go safely.

The second weakness is at the top. The blank test trims the value, but only for the test; the string that goes on through the method still has its spaces. Everything after that, including the 7-character limit, measures the string, so a space takes the place of a digit. With the new length rule this would matter more than before: a padded entry could be cleared just because of its padding. Trimming once, when the value is read, settles it for the whole method, and the blank test can then look at the length directly. A field holding only spaces still leaves by that early return with its stored content untouched.

The sign is the third way to end up with another weight. Whether a signed text passes the decimal check depends on cCommonMethods.IsDecimal, which I still have to check, but a decimal test normally accepts a leading minus. If it does, -123.456 is 8 characters long, and today's cut removes exactly the minus and stores 123.456, a negative entry turned into an ordinary one. Shorter signed values such as -72.500 fit within 7 characters and would be stored with the sign. Neither is a usable weight, so I want both cleared at the same point as non-decimal input.

For that I prefer a plain check that the text holds only digits and points, next to the existing decimal check and not instead of it. The existing one still decides whether the text is a number at all, for instance when there are two points. Testing only the first character for a minus would miss a plus and a trailing sign, both of which some parsers accept. Should the decimal check turn out to refuse signs already, the extra condition does no harm.

Two places now empty the field, so a small private method does it for both, and the limit of 7 gets a name with a comment saying where it comes from. The header comment has to change as well: it speaks of a result capped at 7 characters, which would be false. The constructor and the signature of Execute stay as they are, so the function manager, which creates the class with the module and includes it, is not affected.

One consequence deserves a look outside this class. Other rules that read FK10120 will now find it empty for an oversized entry where they used to find a number. They already have to cope with that for non-decimal input, so I expect no trouble, but any rule that reports a missing weight will probably now fire for these entries, which is the more honest outcome.

Tests should pin the boundary first: 999.999 is kept and 1000.000 is cleared. Then 1234.567 gives an empty value, 0123.456 gives 123.456, 072.500 gives 72.500, and 0.500 stays as it is. A value of 72.500 with spaces on either side should give 72.500, -123.456 and +72.500 should both end up empty, and a field of spaces should keep its spaces. An oversized entry for a fiscal year before 2018 should remain untouched, because the method returns before it reads the field.

@@ -1,8 +1,10 @@
 /*
  * Normalises the System value of FK10120 at occurrence 1 to exactly three decimal digits, for
- * fiscal year 2018 or later, with commas read as points, blanks left alone, non-decimal input
- * cleared and the result capped at 7 characters. Whole numbers are read differently for a newborn
- * record than for others.
+ * fiscal year 2018 or later, with commas read as points, surrounding spaces ignored and blanks
+ * left alone. Input that is not an unsigned decimal is cleared, and so is a weight that needs
+ * more than 7 characters once formatted, because cutting it would store a different weight.
+ * Redundant leading zeros are dropped. Whole numbers are read differently for a newborn record
+ * than for others.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -11,6 +13,10 @@
 {
     public class DAD_FormatWeightKiloDecimal : cFunction
     {
+        // Longest formatted weight: three whole digits, the point and three decimals, as in
+        // "999.999".
+        private const int iMaxLength = 7;
+
         public DAD_FormatWeightKiloDecimal(IModule module) : base(module, "DAD_FormatWeightKiloDecimal") { }
 
         public override void Execute(int occurrenceNumber)
@@ -21,18 +27,20 @@
                 return;
             }
 
-            string sWeightKilo = Module.Fields["FK10120"].FieldElements[1][eFieldValueKey.System].Replace(",", ".");
+            // Trimmed here once, because everything below measures the text and a space would be
+            // counted as a digit.
+            string sWeightKilo = Module.Fields["FK10120"].FieldElements[1][eFieldValueKey.System].Replace(",", ".").Trim();
 
             //exit if weight isnt entered
-            if (sWeightKilo.Trim().Length == 0)
+            if (sWeightKilo.Length == 0)
             {
                 return;
             }
 
-            //exit if number entered is not decimal
-            if (!cCommonMethods.IsDecimal(sWeightKilo))
+            //exit if number entered is not decimal, or if it carries a sign
+            if (!cCommonMethods.IsDecimal(sWeightKilo) || !HasOnlyDigitsAndPoint(sWeightKilo))
             {
-                Module.Fields["FK10120"].FieldElements[1][eFieldValueKey.System] = "";
+                ClearWeight();
                 return;
             }
 
@@ -103,20 +111,46 @@
                 }
             }
 
-            // Collapses a run of leading zeros to one, e.g. "00.500" to "0.500".
-            while (sWeightKilo.Length >= 2 && cCommonMethods.Left(sWeightKilo,1) == "0" && cCommonMethods.SubString(sWeightKilo,1,1)=="0")
+            // Drops every leading zero except one right before the point, e.g. "00.500" to "0.500"
+            // and "072.500" to "72.500". This has to come before the length check, so that
+            // "0123.456" is not taken for a weight that is too long.
+            while (sWeightKilo.Length >= 2 && cCommonMethods.Left(sWeightKilo,1) == "0" && cCommonMethods.SubString(sWeightKilo,1,1) != ".")
             {
                 sWeightKilo = cCommonMethods.SubString(sWeightKilo, 1, sWeightKilo.Length - 1);
             }
 
-            if (sWeightKilo.Length > 7)
+            if (sWeightKilo.Length > iMaxLength)
             {
-                // Keeps the rightmost 7 characters, so any excess is dropped from the front.
-                sWeightKilo = cCommonMethods.Right(sWeightKilo, 7);
+                // Four or more whole digits do not fit. Dropping some of them would store another
+                // weight that looks genuine ("1234.567" as "234.567"), so the entry is cleared.
+                ClearWeight();
+                return;
             }
 
             Module.Fields["FK10120"].FieldElements[1][eFieldValueKey.System] = sWeightKilo;
 
         }
+
+        // Empties the weight when the entry cannot be stored as the weight that was entered.
+        private void ClearWeight()
+        {
+            Module.Fields["FK10120"].FieldElements[1][eFieldValueKey.System] = "";
+        }
+
+        // False when the text holds anything besides digits and points, such as a plus or minus
+        // sign. It does not check that the text is a number; IsDecimal does that.
+        private static bool HasOnlyDigitsAndPoint(string sValue)
+        {
+            foreach (char cCharacter in sValue)
+            {
+                bool bDigit = cCharacter >= '0' && cCharacter <= '9';
+                if (!bDigit && cCharacter != '.')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
